When a project folder lacks one of its data files (the robot points, joint points, custom alarms or labels), reloading that data set ends up in the catch block. The caller gets ResultCode.ExceptionOccur with a full exception dump, as if something had crashed. A missing file is an ordinary condition, though: a project copied without its Data folder, or a file renamed by hand. It should come back as OperationFailed, with the data set's usual readable message and the full path of the missing file. That way callers and users can tell a missing file from a real fault.

Today each of the four reload methods (GlobalRobotPointsUpdateFromRepository, GlobalJointPointsUpdateFromRepository, CustomAlarmsUpdateFromRepository and LabelsUpdateFromRepository) opens with the same steps. It combines DirPath with its relative constant, asks Io.FileEncoding for the encoding, and calls File.ReadAllText. It then reports an empty text as OperationFailed with a translated message such as GetTranslate.GTR("全局位置点文件有误"). Nothing checks first whether the file exists. The robot and joint methods say so in their own comments: a missing file throws and ends up as ResultCode.ExceptionOccur. The general catch turns it into a Result whose message is ex.ToString(), a stack trace.

That is the weakness I want to fix. The empty-file case already gets a friendly OperationFailed and a readable text. The missing-file case is at least as common, and it gets the treatment reserved for real faults. A caller that opens a project reloads these data sets one after another and checks each Result. It cannot tell "the project has no joint points file" apart from "the encoding probe blew up", except by parsing exception text.

The first thing I consider is adding a File.Exists check to each of the four methods in place. That works, but it means repeating the same block four times on top of the steps that are already repeated four times: combine, probe encoding, read, check for empty. Each method would grow to hold two nearly identical OperationFailed branches. The next person to touch the read logic would have four copies to keep in step.

Instead I move the shared read into one private method, ReadRepositoryText. It takes the relative path and the already translated message and hands the text back through an out parameter. It returns a Result: Succ when there is text, and OperationFailed when the file is missing or empty. Each reload method keeps its own deserialize, its own conversion and its own rule for when the property changes. Only the "get me the text" part is shared.

I pass the translated string in rather than the raw key, so each call still reads GetTranslate.GTR("...") with a literal. Translation tooling that looks for literal keys probably depends on that form, and the translated texts stay exactly as they are. For the missing-file case I reuse that same per-file message and append the full path after a colon. That way I need no new translation key, and the user sees which file the project expected. I keep it in the data set's own wording rather than inventing a generic "file not found" text, which would probably have no translation yet.

The helper runs inside the caller's try block and deliberately catches nothing itself. Any exception it meets still reaches the calling method's catch and becomes ExceptionOccur with ex.ToString(), just as before. That covers a null DirPath making Path.Combine throw, a probe failure in Io.FileEncoding, and a read error on a file that exists but is locked. The DirPath comment, which promises ExceptionOccur for a null root, stays true. Each reload method checks the helper's result for success with readResult.Code != ResultCode.Succ. That is the same check the methods already use on the serialize and deserialize results. The plain Result returned by DralaRa.Model.Tools.BuildResult probably exposes Code the same way Result<T> does, but I still have to check that.

The "previous value stays" guarantee matters most for the point sets, because a failed reload must not wipe what the user has in memory. The missing-file branch returns before any property is assigned, so GlobalRobotPoints, GlobalJointPoints, CustomAlarms and Labels all keep their old values, exactly as on the empty-file path. The order of the remaining checks does not change. Deserialize failures still return the deserializer's own code and message, and the alarms method still returns Succ without touching its list when the deserialized data or its Warings is null.

Here is a worked example. Take DirPath set to Proj with no Data\P.pts on disk. Today GlobalRobotPointsUpdateFromRepository calls Io.FileEncoding on Proj\Data\P.pts, and then or in File.ReadAllText a FileNotFoundException is thrown. The result is ExceptionOccur with the full exception text. With the new lines, the File.Exists check fails first. The result is OperationFailed with the message "<translated 全局位置点文件有误>: Proj\Data\P.pts", and GlobalRobotPoints is untouched.

A second example: Data\Labels.jsn exists but holds no text. Before and after, LabelsUpdateFromRepository returns OperationFailed with GetTranslate.GTR("标签文件有误") alone, with no path appended, because the helper passes the message through unchanged for the empty case. Callers that compare that message keep working.

There are edge cases worth naming. File.Exists returns false not only for a missing file but also when the path names a directory, or when the process may not read the parent folder. In those cases the method now reports OperationFailed with the path rather than an UnauthorizedAccessException dump. I think that is the more useful answer for a data file that cannot be opened, but it is a change in code, and the task does not cover it. The file can also vanish between the check and the read. Then ReadAllText throws as before and the caller's catch reports ExceptionOccur, so the race is harmless.

The factory code that opens a project calls these reload methods right after setting DirPath from the project file's directory. It will now see OperationFailed instead of ExceptionOccur for a project whose Data folder is incomplete. That is the intended difference. Whatever it does with a non-Succ code probably still applies, since it only tests for success, but I should check that it does not treat the two codes differently in a way that hides the new message.

Several comments become false and need mending. The file header says every file method returns exceptions as a Result code; it should now say that a missing or empty data file is OperationFailed and other exceptions still become ExceptionOccur. The inline comments in the robot and joint reloads about a missing file becoming ExceptionOccur go away. They are replaced by one comment in the robot method describing both OperationFailed cases. The joint summary's "an empty file gives OperationFailed" becomes "a missing or empty file". The save methods, GlobalRobotPointsRepository and GlobalJointPointsRepository, are not touched: writing creates the file, so a missing one is not an error there.

For tests, I would run each of the four reload methods against a temporary DirPath whose Data folder lacks the file. The assertions are: the code is OperationFailed, the message ends with the combined path, and the property keeps a value seeded through the matching Init method. A test with an empty file should pin that the message is exactly the translated text, with nothing appended. A test with a null DirPath should still give ExceptionOccur. A test with a valid file should still load and replace the property, so the shared read does not change the encoding or content handed to the deserializers.

@@ -4,7 +4,8 @@
  * or by a successful UpdateFromRepository reload. Only the two point sets can be written back,
  * through their Repository methods. The Search methods turn each entry into one text line, pass it
  * to Tools.SearchLine and collect the non-null hits into a SearchResultFile. DirPath must be set
- * before any file call. Every file method catches exceptions and returns them as a Result code.
+ * before any file call. Every reload reports a missing or empty data file as OperationFailed, and
+ * every file method catches other exceptions and returns them as a Result code.
  */
 using DralaRa.Business.Model.Workstation;
 using DralaRa.Business.Repository.Project;
@@ -90,15 +91,14 @@
         {
             try
             {
-                string path = Path.Combine(DirPath, GLOBAL_ROBOT_POINTS_FILE_PATH);
-                Encoding encoding = Io.FileEncoding(path);
-                // A missing file throws here and ends up as ResultCode.ExceptionOccur, not OperationFailed.
-                string text = File.ReadAllText(path, encoding);
-                // An empty file is reported as OperationFailed instead of being loaded as an empty
+                // A missing file is reported as OperationFailed with its full path, and an empty file
+                // as OperationFailed with the plain message, instead of being loaded as an empty
                 // point set.
-                if (String.IsNullOrEmpty(text))
-                {
-                    return DralaRa.Model.Tools.BuildResult(ResultCode.OperationFailed, GetTranslate.GTR("全局位置点文件有误"));
+                string text;
+                Result readResult = ReadRepositoryText(GLOBAL_ROBOT_POINTS_FILE_PATH, GetTranslate.GTR("全局位置点文件有误"), out text);
+                if (readResult.Code != ResultCode.Succ)
+                {
+                    return readResult;
                 }
                 Result<GlobalRobotPoints> deserializeResult = Helper.GlobalRobotPointsDeserialize(text);
                 if (deserializeResult.Code != ResultCode.Succ)
@@ -186,19 +186,17 @@
         }
         /// <summary>
         /// Follows the same reload rules as the robot points: the property changes only after a
-        /// successful deserialize, and an empty file gives OperationFailed.
+        /// successful deserialize, and a missing or empty file gives OperationFailed.
         /// </summary>
         public Result GlobalJointPointsUpdateFromRepository()
         {
             try
             {
-                string path = Path.Combine(DirPath, GLOBAL_JOINT_POINTS_FILE_PATH);
-                Encoding encoding = Io.FileEncoding(path);
-                // A missing file throws and comes back as ResultCode.ExceptionOccur.
-                string text = File.ReadAllText(path, encoding);
-                if (String.IsNullOrEmpty(text))
-                {
-                    return DralaRa.Model.Tools.BuildResult(ResultCode.OperationFailed, GetTranslate.GTR("全局关节点文件有误"));
+                string text;
+                Result readResult = ReadRepositoryText(GLOBAL_JOINT_POINTS_FILE_PATH, GetTranslate.GTR("全局关节点文件有误"), out text);
+                if (readResult.Code != ResultCode.Succ)
+                {
+                    return readResult;
                 }
                 Result<GlobalJointPoints> deserializeResult = Helper.GlobalJointPointsDeserialize(text);
                 if (deserializeResult.Code != ResultCode.Succ)
@@ -285,12 +283,11 @@
         {
             try
             {
-                string path = Path.Combine(DirPath, CUSTOM_ALARMS_FILE_PATH);
-                Encoding encoding = Io.FileEncoding(path);
-                string text = File.ReadAllText(path, encoding);
-                if (String.IsNullOrEmpty(text))
-                {
-                    return DralaRa.Model.Tools.BuildResult(ResultCode.OperationFailed, GetTranslate.GTR("自定义报警文件有误"));
+                string text;
+                Result readResult = ReadRepositoryText(CUSTOM_ALARMS_FILE_PATH, GetTranslate.GTR("自定义报警文件有误"), out text);
+                if (readResult.Code != ResultCode.Succ)
+                {
+                    return readResult;
                 }
                 Result<Repository.Project.UserDefineWarning> deserializeResult = Helper.UserDefineWarningDeserialize(text);
                 if (deserializeResult.Code != ResultCode.Succ)
@@ -363,12 +360,11 @@
         {
             try
             {
-                string path = Path.Combine(DirPath, LABELS_FILE_PATH);
-                Encoding encoding = Io.FileEncoding(path);
-                string text = File.ReadAllText(path, encoding);
-                if (String.IsNullOrEmpty(text))
-                {
-                    return DralaRa.Model.Tools.BuildResult(ResultCode.OperationFailed, GetTranslate.GTR("标签文件有误"));
+                string text;
+                Result readResult = ReadRepositoryText(LABELS_FILE_PATH, GetTranslate.GTR("标签文件有误"), out text);
+                if (readResult.Code != ResultCode.Succ)
+                {
+                    return readResult;
                 }
                 Result<Repository.Project.Labels> deserializeResult = Helper.LabelsDeserialize(text);
                 if (deserializeResult.Code != ResultCode.Succ)
@@ -423,6 +419,31 @@
                 }
             }
             return searchResultFile;
+        }
+        #endregion
+
+        #region RepositoryRead
+        /// <summary>
+        /// Reads one data file below DirPath in the encoding that Io.FileEncoding reports for it.
+        /// A missing file gives OperationFailed with the given message and the full path, an empty
+        /// file gives OperationFailed with the message alone, and otherwise the result is Succ and
+        /// the file's text is in text. Exceptions are left to the calling method's catch.
+        /// </summary>
+        private Result ReadRepositoryText(string relativePath, string invalidMessage, out string text)
+        {
+            text = null;
+            string path = Path.Combine(DirPath, relativePath);
+            if (!File.Exists(path))
+            {
+                return DralaRa.Model.Tools.BuildResult(ResultCode.OperationFailed, String.Format("{0}: {1}", invalidMessage, path));
+            }
+            Encoding encoding = Io.FileEncoding(path);
+            text = File.ReadAllText(path, encoding);
+            if (String.IsNullOrEmpty(text))
+            {
+                return DralaRa.Model.Tools.BuildResult(ResultCode.OperationFailed, invalidMessage);
+            }
+            return DralaRa.Model.Tools.BuildResult(ResultCode.Succ, "");
         }
         #endregion
 
